The barrel's logic works but is repetitive. The two colour fades for the hit flash are near-copies that differ only in their start colour, end colour and duration. The health setup computes a difficulty-scaled value and then throws it away in endless mode. The trigger handlers repeat the same bare layer number. The damage handler checks the dead flag twice in a row. I want this simplified so the flash timing, the health formulas and the layer rule each exist in one place. Hit, flash, death and health numbers must behave exactly as they do today.

Today the barrel sets its health in SetHealth. That coroutine waits until GeneralData.BaseHealthEnemy is non-zero and stores BaseHealthEnemy times HealthUp in health. A switch on StaticVariable.Choose_difficultly then rescales it by 1.5 or 2. After that, if the play mode is ENDLESS, every one of those results is overwritten: health becomes 1800, grown by 3% per second since the level started. Reading top to bottom, you have to notice the overwrite before you know which formula actually applies. The endless branch also wraps 900 * HealthUp, an int product, in a pointless Mathf.RoundToInt before rounding again.

I want the two formulas to be explicit alternatives. The endless case sits in the if branch and uses a named elapsed time. The normal case sits in the else branch as one product: base, times HealthUp, times a difficulty multiplier. The multiplier comes from a small switch that returns 1.5, 2 or 1. I keep the wait for a non-zero base ahead of both branches, even though endless mode never reads the base. Dropping it would change when an endless barrel first gets its health, and this task must not change behaviour.

The numbers have to come out identical, so I check the evaluation order. In the normal branch, BaseHealthEnemy * HealthUp is an int product that is evaluated first, then multiplied by the float. That is exactly what the old code rounded. With a base of 100 on difficulty 1, the old code gives 200, then RoundToInt(200 * 1.5f) = 300. The new code gives RoundToInt(100 * 2 * 1.5f), which is also 300. On difficulty 2 both paths give 400, and on any other difficulty both give 200. Rounding an exact integer-valued float changes nothing at these magnitudes.

For endless mode, 900 * HealthUp is again 1800 as an int before the float factor. After 60 seconds the old code gives RoundToInt(1800 * 2.8f) = 5040, and the new code computes the same expression in one step. So the example comment above the formulas stays true as written.

The hit flash is the biggest duplication. transition_InColor and transition_OutColor share the same loop: advance t by Time.deltaTime divided by a duration, lerp the renderer colour, yield EndOfFrame. Only the colour pair and the duration differ. I replace the bodies with one parameterised fade that takes from, to and duration. The flash coroutine then becomes a short sequence: clear transitionColorDone, wait a frame, fade OutColor to InColor over transitionInDuration, fade InColor to OutColor over transitionOutDuration, and set transitionColorDone back to true.

The old code writes the flag changes as yield return transitionColorDone = false and yield return transitionColorDone = true. Those expressions both assign and yield a boxed bool. Unity treats such a value like null, as a plain one-frame wait. I spell that out as an assignment followed by yield return null, which keeps the one-frame pause before the fade in. The trailing yield after setting the flag back to true only delays the coroutine's own end. The flag is already true at that point, so TakeDamageEffect accepts new hits at the same moment as before, and I drop that yield.

The existing comment about t advancing by frame time over the duration, with the 0.02-second fade in finishing in two frames at 60 fps, moves into the shared loop. It describes the in-fade, and transitionInDuration still feeds that call, so it stays accurate. The comment about the flag being cleared before the first yield also stays true.

I considered leaving the out-fade as its own coroutine and inlining only the in-fade into it. That keeps two copies of the same loop, so it misses the point. A single fade routine also makes it obvious that the two durations are the only real difference. transition_InColor keeps its name because TakeDamageEffect starts it. transition_OutColor goes away. It is private and only the in-fade ever yielded to it, so nothing else should depend on it, though I still have to check that nothing starts it by string name.

In DecreaHealth, health is always decremented first, and the in-screen check returns early, which must stay as it is. After that the method tests !dead before the flash and again inside the death condition. Folding dead into the early return expresses the same rule once: a dead barrel, or one outside the screen, takes no effect. A live in-screen barrel always calls TakeDamageEffect, then explodes if health has reached zero.

The order stays flash first, then death. The comment saying the dead flag blocks a second explosion is still true, because the early return now does the blocking. The comment above about health dropping even off layer 17 is untouched and still accurate.

The trigger handlers both compare _other.gameObject.layer with the literal 17. I give that number a name as a constant next to HealthUp. Both handlers then ask one small helper whether the other collider is the screen, so the layer rule lives in one spot. The value stays 17, and the header comment and the DecreaHealth comment, which both mention layer 17, remain correct.

A test should pin the health values for base 100 on difficulties 0, 1 and 2 (200, 300, 400). It should also check endless mode at a fixed elapsed time, for example 5040 at 60 seconds. For the flash, a hit inside the screen should set the colour to InColor and back to OutColor, and further hits during the flash should be ignored. For damage, a hit outside the screen must still lower health without flashing. The first hit after entering at zero health must explode exactly once, and later calls must do nothing.

@@ -28,6 +28,7 @@
     Collider2D m_collider;
     public GameObject m_explosion;
     int HealthUp = 2;
+    const int ScreenLayer = 17;
     #region - health setup-
     void Awake()
     {
@@ -50,22 +51,26 @@
         // Example: a base of 100 gives 200, then 300 on difficulty 1 or 400 on difficulty 2;
         // endless mode replaces this with 1800 grown by 3% per second since the level started, so
         // 5040 after 60 seconds.
-        health = GeneralData.BaseHealthEnemy * HealthUp;
+        if (StaticVariable.playmode == PlayMode.ENDLESS)
+        {
+            float elapsed = Time.time - LevelManager.instance.timestartLevel;
+            health = Mathf.RoundToInt(900 * HealthUp * (1 + 0.03f * elapsed));
+        }
+        else
+        {
+            health = Mathf.RoundToInt(GeneralData.BaseHealthEnemy * HealthUp * DifficultyMultiplier());
+        }
+    }
+    float DifficultyMultiplier()
+    {
         switch (StaticVariable.Choose_difficultly)
         {
             case 1:
-                health = Mathf.RoundToInt(health * 1.5f);
-                break;
+                return 1.5f;
             case 2:
-                health = Mathf.RoundToInt(health * 2);
-                break;
+                return 2f;
             default:
-                break;
-        }
-        if (StaticVariable.playmode == PlayMode.ENDLESS)
-        {
-            health = Mathf.RoundToInt(900 * HealthUp);
-            health = Mathf.RoundToInt(health * (1 + 0.03f * (Time.time - LevelManager.instance.timestartLevel)));
+                return 1f;
         }
     }
     #endregion
@@ -74,33 +79,25 @@
     {
         // The flag is cleared before the first yield, so TakeDamageEffect ignores further hits
         // until the fade out has finished.
-        yield return transitionColorDone = false;
+        transitionColorDone = false;
+        yield return null;
+        yield return transition_Color(OutColor, InColor, transitionInDuration);
+        yield return transition_Color(InColor, OutColor, transitionOutDuration);
+        transitionColorDone = true;
+    }
+
+    IEnumerator transition_Color(Color from, Color to, float duration)
+    {
         float t = 0.0f;
 
         while (t < 1.0f)
         {
             // t advances by frame time divided by duration, and Color.Lerp clamps it, so at 60 fps
             // the 0.02-second fade in completes in two frames.
-            t += Time.deltaTime * (1 / transitionInDuration);
-            m_renderers.color = Color.Lerp(OutColor, InColor, t);
+            t += Time.deltaTime * (1 / duration);
+            m_renderers.color = Color.Lerp(from, to, t);
             yield return EndOfFrame;
         }
-
-        yield return transition_OutColor();
-    }
-
-    IEnumerator transition_OutColor()
-    {
-        float t = 0.0f;
-
-        while (t < 1.0f)
-        {
-            t += Time.deltaTime * (1 / transitionOutDuration);
-            m_renderers.color = Color.Lerp(InColor, OutColor, t);
-            yield return EndOfFrame;
-        }
-
-        yield return transitionColorDone = true;
     }
 
     public void TakeDamageEffect()
@@ -121,15 +118,12 @@
         // Health drops even off layer 17, so a barrel already at zero dies on its first hit after
         // entering.
         health -= damage;
-        if (insideScreen == false)
+        if (insideScreen == false || dead)
         {
             return;
         }
-        if (!dead)
-        {
-            TakeDamageEffect();
-        }
-        if (health <= 0 && !dead)
+        TakeDamageEffect();
+        if (health <= 0)
         {
             dead = true;
             // Turning off the collider stops further hits, and the dead flag blocks a second
@@ -139,9 +133,13 @@
             m_explosion.SetActive(true);
         }
     }
+    bool IsScreen(Collider2D _other)
+    {
+        return _other.gameObject.layer == ScreenLayer;
+    }
     void OnTriggerEnter2D(Collider2D _other)
     {
-        if (_other.gameObject.layer == 17)
+        if (IsScreen(_other))
         {
             insideScreen = true;
             StartCoroutine(lifeTime());
@@ -149,7 +147,7 @@
     }
     void OnTriggerExit2D(Collider2D _other)
     {
-        if (_other.gameObject.layer == 17)
+        if (IsScreen(_other))
         {
             insideScreen = false;
         }
